Operators open an event's registrations sheet in a spreadsheet program, fix something and save it. The file then says the same thing with slightly different text, and we stop coping. If the header comes back with extra quotes or an untitled column on the right, the next guest starts a needless new sheet. Cleared rows and cells with line breaks inflate the registration total, and a file saved without a final line break gets the next guest glued onto the last row. Re-saved sheets should keep being used while their columns match, and totals should count actual registrations.

The sheet is meant to be opened by people, yet the code that reads it back assumes nobody but this class ever writes it. `Gravar` decides whether to continue on the newest sheet by testing `PrimeiraLinha(atual) == linhaCabecalho`, a comparison of raw text. `Contar` takes every physical line of non-zero length and subtracts one for the header. Both hold for files exactly as `Linha` produces them, and both become fragile once another program has saved the file.

The header comparison is the most visible case. `Linha` puts quotes only around fields containing a semicolon or a quote. Another program may follow a different rule and quote every text cell, or any cell with a comma in it. Suppose the header begins `Data;Hora` and comes back as `"Data";"Hora"`. The titles are identical, but the strings are not, so the present condition is false and the guest does not go into that sheet. The operator ends up with registrations split over two files with the same columns.

A similar thing happens when somebody types a remark beside a row, in a column without a title. Saving a rectangular table then typically adds a trailing semicolon to every row, the header included. The known columns are still in the same positions, so a new row lines up perfectly well, but the raw comparison rejects the file again.

The count goes wrong in the other direction. Take a header, one ordinary row, a cleared row saved as `;;;;;;;`, and a row where a quoted cell holds a line break. That is five physical lines, all non-empty, so `Contar` adds 4 for that sheet. Only two people registered. The operator window uses `Contar` and `ApagarTodos` around the same event folder, so a wrong total is probably seen at just the moment somebody is deciding what to do with the data.

The last weakness is in the append itself. It writes `linha + "\r\n"` and takes for granted that the file already ends in a line break. If an editor saved it without one and the last row ends in `Sim`, the new row starts immediately after it, giving something like `Sim2025-03-08;19:20:00`. Two guests share one row, the second one's data is shifted to the right, and the count is one short.

All of these come from treating CSV as lines of text, so I want one proper reader instead of separate patches. `Registros` takes the whole text and returns records as lists of fields, undoing what `Linha` does: inside quotes, semicolons and line breaks belong to the field and a doubled quote stands for one. Stripping quotes before comparing would be shorter, but it would confuse a question that really contains quotes with one that doesn't, and it would do nothing for cells with line breaks.

For the comparison I run our own `linhaCabecalho` through the same reader and keep the result as `colunas`. Comparing directly with `cabecalho` is tempting, but `Linha` turns line breaks inside a field into spaces, so a question typed over two lines would never match its own sheet. Passing both sides through the same path avoids that. `MesmasColunas` then requires the expected titles in the same order, and permits extra columns only when their titles are empty. An extra column with a real title still counts as different and still leads to a new sheet, which I prefer to guessing what somebody meant by it.

With the example above, the quoted header parses to the fields `Data`, `Hora` and so on, equal to `colunas`, and the guest is appended to the same file. The five-line example yields four records: the header, the ordinary row, the cleared row and the row with the break. `Contar` skips the first and counts only records having at least one non-empty field, so it gives 2.

Completely empty lines need a deliberate rule. The count already ignores them, so the reader drops them altogether, which also disposes of the second half of each `\r\n` pair without special handling. One consequence is that a blank line above the header no longer hides it, and such a sheet continues to be used; that fits the rule that the columns decide. An empty file gives no records, `FirstOrDefault` returns null, and `MesmasColunas` answers false, so it is still not treated as a match. Skipping the first record also gives zero for it, without needing `Math.Max`.

The reading keeps the same sharing flags and the same byte order mark detection, so it still works while another program has the file open. `LerTexto` loads the whole file, but `LerLinhas` already reads every line even when only the first is wanted, so I see no new cost worth worrying about. Having the text at hand also lets `Gravar` check its final character without opening the file a second time. The missing line break goes out in the same `Write` as the row, so the two stay together.

There are limits I accept. A field that opens a quote and never closes it swallows everything up to the end of the file, where counting by lines would have gone on. `Linha` doubles inner quotes and closes what it opens, so this takes a file damaged by hand, and guessing where the quote should have ended seems worse to me. A sheet saved with commas as separators still doesn't match, and rightly so, because appending a row with semicolons to it would mix two formats.

The tests should rewrite a sheet between two calls to `Gravar`: once with every header field quoted, once with a trailing untitled column, once without the final line break, each time expecting the same path back and a total of two. Another should add a titled column and expect a second file. A count test should hold a cleared row and a quoted line break, and a question containing both a semicolon and quotes should keep matching its own header. The existing test that expects `cadastros.csv`, `cadastros_2.csv` and `cadastros_3.csv` with four registrations should need no change, since files nobody has re-saved parse back to the very fields that were written.

@@ -3,6 +3,9 @@
  * direto (separado por ";", UTF-8 com BOM), uma linha por convidado. Cada cadastro vai para
  * a planilha mais nova; quando as perguntas mudam, ou quando a planilha está aberta (travada)
  * no Excel, começa uma planilha nova (cadastros_2.csv, cadastros_3.csv...), sem perder nada.
+ *
+ * O operador pode abrir, corrigir e salvar a planilha: o arquivo é lido de volta como CSV, campo
+ * a campo, e não como linhas de texto, porque cada programa grava as aspas do seu jeito.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Acrescenta o cadastro à planilha mais nova do evento (criando-a se preciso) e devolve o
-    /// caminho do arquivo gravado.
+    /// caminho do arquivo gravado. A planilha segue em uso enquanto as colunas forem as mesmas,
+    /// ainda que outro programa a tenha regravado.
     /// </summary>
     public static string Gravar(string pastaEvento, ConfigCadastro config, RespostaCadastro resposta)
     {
@@ -40,6 +44,8 @@
         valores.AddRange(perguntas.Select((_, i) => i < resposta.Respostas.Count ? resposta.Respostas[i] : null));
         valores.Add(config.PedirAceiteContato ? (resposta.AceitouContato ? "Sim" : "Não") : "");
         string linhaCabecalho = Linha(cabecalho), linha = Linha(valores);
+        // Os títulos como voltam do arquivo (Linha troca as quebras de linha por espaço).
+        var colunas = Registros(linhaCabecalho)[0];
 
         lock (_trava)
         {
@@ -51,11 +57,14 @@
                 try
                 {
                     // Mesmas colunas: segue na mesma planilha.
-                    if (PrimeiraLinha(atual) == linhaCabecalho)
+                    string texto = LerTexto(atual);
+                    if (MesmasColunas(Registros(texto).FirstOrDefault(), colunas))
                     {
+                        // Salva sem a quebra no fim, a última linha emendaria com o cadastro novo.
+                        string inicio = texto.EndsWith('\n') || texto.EndsWith('\r') ? "" : "\r\n";
                         using var fluxo = new FileStream(atual, FileMode.Append, FileAccess.Write, FileShare.Read);
                         using var escritor = new StreamWriter(fluxo, new UTF8Encoding(false));
-                        escritor.Write(linha + "\r\n");
+                        escritor.Write(inicio + linha + "\r\n");
                         return atual;
                     }
                 }
@@ -83,12 +92,15 @@
             .ToList();
     }
 
-    /// <summary>Quantos cadastros (linhas fora o cabeçalho) há em todas as planilhas do evento.</summary>
+    /// <summary>
+    /// Quantos cadastros (registros fora o cabeçalho) há em todas as planilhas do evento. Linhas
+    /// com todas as células vazias não contam.
+    /// </summary>
     public static int Contar(string pastaEvento)
     {
         int total = 0;
         foreach (string arquivo in Arquivos(pastaEvento))
-            total += Math.Max(0, LerLinhas(arquivo).Count(l => l.Length > 0) - 1);
+            total += Registros(LerTexto(arquivo)).Skip(1).Count(r => r.Any(c => c.Length > 0));
         return total;
     }
 
@@ -109,16 +121,60 @@
         return m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
     }
 
-    private static string? PrimeiraLinha(string arquivo) => LerLinhas(arquivo).FirstOrDefault();
+    // Os títulos são os esperados, na mesma ordem? Colunas a mais, à direita, só sem título.
+    private static bool MesmasColunas(List<string>? titulos, List<string> esperados) =>
+        titulos is not null
+        && titulos.Count >= esperados.Count
+        && titulos.Take(esperados.Count).SequenceEqual(esperados)
+        && titulos.Skip(esperados.Count).All(t => t.Length == 0);
 
     // Lê mesmo com a planilha aberta em outro programa.
-    private static List<string> LerLinhas(string arquivo)
+    private static string LerTexto(string arquivo)
     {
         using var fluxo = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         using var leitor = new StreamReader(fluxo, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-        var linhas = new List<string>();
-        while (leitor.ReadLine() is { } l) linhas.Add(l);
-        return linhas;
+        return leitor.ReadToEnd();
+    }
+
+    // Separa o texto do CSV em registros (o inverso de Linha). Entre aspas, ";" e quebras de linha
+    // fazem parte do campo, e aspas dobradas valem uma. Linhas vazias ficam de fora.
+    private static List<List<string>> Registros(string texto)
+    {
+        var registros = new List<List<string>>();
+        var campos = new List<string>();
+        var campo = new StringBuilder();
+        bool entreAspas = false;
+
+        void FecharCampo()
+        {
+            campos.Add(campo.ToString());
+            campo.Clear();
+        }
+
+        void FecharRegistro()
+        {
+            FecharCampo();
+            // Um campo só, e vazio: linha vazia (ou o "\n" de um "\r\n").
+            if (campos.Count > 1 || campos[0].Length > 0) registros.Add(campos);
+            campos = new List<string>();
+        }
+
+        for (int i = 0; i < texto.Length; i++)
+        {
+            char c = texto[i];
+            if (entreAspas)
+            {
+                if (c != '"') campo.Append(c);
+                else if (i + 1 < texto.Length && texto[i + 1] == '"') { campo.Append('"'); i++; }
+                else entreAspas = false;
+            }
+            else if (c == '"' && campo.Length == 0) entreAspas = true;
+            else if (c == ';') FecharCampo();
+            else if (c is '\r' or '\n') FecharRegistro();
+            else campo.Append(c);
+        }
+        FecharRegistro();
+        return registros;
     }
 
     // Uma linha do CSV: campos com ";" ou aspas vão entre aspas; quebras de linha viram espaço.
